The error codes let the server say that a friend list is full or a player is already in a guild. They cannot say that a request is a duplicate. Adding someone who is already a friend, or repeating a friend request, guild application or guild invitation, has no distinct code. Clients need these codes to show a proper message instead of a generic failure.

The friend block starts at NotFoundFriend = 401001. NotFoundFriendLoveMe is 401002, and FriendOutOfRange takes 401003 by implicit increment. The guild block starts at GuildHaveCreated = 501001 and increments implicitly through GuildNoBossLiveness, which lands on 501014. Neither block covers a repeated social action. The friend codes cover a missing friend, a missing relationship and a full list. The guild codes cover membership, authority and caps. A handler that meets an existing friendship, or a pending application or invitation, can only borrow an unrelated code such as GuildMemberExist or fall back to Undefined. The client then shows the wrong text.

I want two new codes in each block, each with a doc comment in Chinese like its neighbours. The friend block gets a code for an existing friendship and one for a friend request that is already pending. The guild block gets one for a pending join application and one for a pending invitation.

The file is strict about position, so each block's new codes go directly after its current last member. Both blocks rely on implicit numbering, and a value inserted in the middle would shift every later code. That would break clients and stored values that depend on the current numbers. Appended after FriendOutOfRange, the friend codes become 401004 and 401005. Appended after GuildNoBossLiveness, the guild codes become 501015 and 501016. GuildNoBossLiveness keeps 501014, so the existing check that returns it still sends the same number. BookProgressNotFound is pinned explicitly at 601001, so it stays where it is, and nothing collides. I keep implicit numbering rather than writing the numbers out, to match how each block is already written.

The change is purely additive. No existing name or value moves, and OK and NONE still alias Unknown. The server does not return the new codes until handlers start using them, so current behaviour is unchanged. Clients on older builds that receive 401004 and the others would probably treat them as unknown codes, so these codes should not be emitted until the client text exists. A test should pin the four new numeric values. It should also confirm that FriendOutOfRange is still 401003 and GuildNoBossLiveness is still 501014.

@@ -62,6 +62,16 @@
     /// 好友数超过限额
     /// </summary>
     FriendOutOfRange,
+
+    /// <summary>
+    /// 已经是好友
+    /// </summary>
+    FriendAlreadyAdded,
+
+    /// <summary>
+    /// 好友申请已发送，等待对方处理
+    /// </summary>
+    FriendRequestAlreadySent,
 
     /// <summary>
     /// 公会已创建不可再创建
@@ -134,6 +144,16 @@
     GuildNoBossLiveness,
 
     /// <summary>
+    /// 入会申请已发送，等待审批
+    /// </summary>
+    GuildApplyAlreadySent,
+
+    /// <summary>
+    /// 已向该玩家发送过公会邀请
+    /// </summary>
+    GuildInviteAlreadySent,
+
+    /// <summary>
     /// 玩家没有开通这本书
     /// </summary>
     BookProgressNotFound = 601001,
